Callers of the parameter service often need several settings of the same scope and scopeReference at once, for example everything a settings page shows for one user. Today they must call GetParameter, SetParameter or ResetParameter once per parameter and gather the results themselves, in both the synchronous and the async forms. The service contract should accept a list of parameter codes, or code/value pairs, for one scope (by id or code) and return the values in input order. It should also come with working behaviour so the existing implementation and any test doubles keep compiling.

The interface exposes single-parameter operations only. GetParameter, SetParameter and ResetParameter each have four keyings: parameter id or code, combined with scope id or code. Each keying has a Task-returning twin. The only multi-value read is GetParametersForScope, which returns everything held for a scope and scopeReference. It cannot be narrowed to the handful of codes a caller actually wants, and it has no write or reset counterpart.

So a caller that loads or saves a form of, say, five settings for one scopeReference writes the same loop every time. In async code that loop has a trap: the obvious shortcut is Task.WhenAll over five GetParameterAsync calls. The implementation probably sits on a single data context per service instance, and those usually do not allow concurrent operations. The contract should carry the batch shape itself and fix how the work is ordered.

ParameterService implements this interface. If I add plain abstract members, that class stops compiling until someone writes twelve new methods there. The task asks me to stay within the contract. I therefore give the new members default implementations built purely from members the interface already declares. The file already relies on implicit usings (Type, Task, IEnumerable and List need no using directive here), so the project is probably on a modern target where default interface members are available. ParameterService can later override any of them with a single-query or transactional version, and callers will not notice.

One consequence needs stating: default interface members are reachable only through an IParameterService-typed reference. Code that holds a ParameterService variable directly will not see the new methods until the class overrides them. Injected consumers work against the interface, which is the normal case, so this is acceptable.

I key the batch forms by parameter code only, with the scope given either by id or by code. That is two sync and two async members per operation, twelve in total. Codes are what configuration screens and seeding code deal in. Adding the id-keyed variants would double the surface for little gain, and callers that hold ids can still use the single forms. The scope is shared by the whole batch because the point is "several parameters of one scope and one scopeReference". Mixing scopes in one call would make the result order and the failure story much harder to describe.

Argument order follows the existing style as closely as a batch allows. The keys come first, then the scope, then scopeReference. For writes, the keys and values travel together as IEnumerable<KeyValuePair<string, object>>, named values. A Dictionary<string, object> can be passed as it is, and so can a list of pairs when the caller cares about order or wants to repeat a key on purpose. I do not require IDictionary, because enumeration order is the only order the implementation can promise, and a plain sequence states that honestly.

No new member can collide with an existing overload. The names GetParameters, SetParameters and ResetParameters are new. A lone string argument is an IEnumerable<char>, not an IEnumerable<string>, so passing one code by mistake is a compile error rather than a silent character-by-character lookup. One limit: because KeyValuePair is invariant, a Dictionary<string, int> does not convert to the object-valued pair sequence. A caller needs to build an object-valued dictionary. This matches the single SetParameter, which also takes object.

Each default body creates a List<ParameterValue>, walks the input once, calls the matching single-parameter member with the shared scope and scopeReference, adds the result, and returns the list. It is eager, so the work happens when the method is called, not whenever a caller first enumerates the result. This matters for writes: a lazily evaluated SetParameters that nobody enumerated would silently save nothing. The returned sequence has exactly one element per input item, in input order, so callers can zip it back against their codes.

The async bodies await each single call in turn inside the foreach instead of starting them all and using Task.WhenAll. This keeps at most one operation in flight against whatever context the implementation uses. It costs latency, but correctness against a non-thread-safe context matters more. An implementation that can do better overrides the member.

Failure behaviour follows from composing single calls and has to be documented, not hidden. If the third of five SetParameter calls throws, the exception propagates and the batch stops. The first two writes are probably already persisted, since each single set likely saves on its own. The doc comments on the write and reset batches say the default is not atomic, so nobody assumes transactional semantics from the name. Reads have no such issue: a failing read just ends the call.

Edge cases: an empty sequence gives an empty list and makes no calls at all. Duplicate codes in a read produce duplicate entries, which is harmless. Duplicate keys in a write are applied in order, so the last value wins. A null sequence fails in foreach as it would in the caller's own loop. I add no separate guard; the batch forms behave exactly like the loop they replace. For the async forms that failure surfaces when the task is awaited.

Take an example. With codes "PageSize" and "Theme", scope code "User" and scopeReference 42, a caller today makes two GetParameter calls and builds a list. With the new member, GetParameters(new[] { "PageSize", "Theme" }, "User", 42) calls GetParameter("PageSize", "User", 42) and then GetParameter("Theme", "User", 42), and returns a two-element list in that order. Likewise, SetParameters over { "PageSize": 50, "Theme": "dark" } for scope id 3 and scopeReference 42 calls SetParameter("PageSize", 3, 42, 50) and then SetParameter("Theme", 3, 42, "dark"), and returns both stored values.

Besides the new members, the file header comment describes the contract. It lists the sync/async twin rule and the single-parameter keying, so it gains a sentence about the batch forms. The three section comments for get, set and reset say "scope parameter" in the singular and become "scope parameter(s)". The existing doc comments stay true as written: four GetParameter overloads, reset mirroring set key for key, async reset mirroring sync. None of the existing members change signature, default values or behaviour.

Tests against a fake IParameterService that records calls should pin down several things. Results come back in input order, one per item. Each batch member forwards to the single overload with the same scope form, id or code. Empty input makes no calls. The async forms never have two single calls outstanding at once. A throwing middle item stops the batch and leaves earlier calls made. The same tests should run through ParameterService once it is reachable via the interface, to confirm the defaults apply there.

@@ -4,7 +4,9 @@
  * a CLR Type and a default value, so those records are added first. Values are then read, written
  * or reset by naming a parameter and a scope, each by int id or string code, together with an int
  * scopeReference. Every operation has a synchronous form and a Task-returning twin with the same
- * arguments.
+ * arguments. Several parameters of one scope and scopeReference can also be read, written or reset
+ * in a single call, keyed by parameter code; by default these batch forms run the single-parameter
+ * operations one after another, in input order, and return one ParameterValue per input item.
  */
 using MY.ApiCore.Models;
 
@@ -111,7 +113,7 @@
         Task<IEnumerable<ParameterValue>> GetParametersForScopeAsync(string scopeCode, int scopeReference);
 
 
-        // Get related scope parameter by parameter code and scope code/id
+        // Get related scope parameter(s) by parameter code and scope code/id
 
         ParameterValue GetParameter(string parameterCode, int scopeId, int scopeReference);
 
@@ -125,6 +127,28 @@
 
         ParameterValue GetParameter(int parameterId, string scopeCode, int scopeReference);
 
+        /// <summary>
+        /// Reads several parameters of one scope and scopeReference in one call. Results come back
+        /// in the order of parameterCodes, one per code; an empty list gives an empty result.
+        /// </summary>
+        IEnumerable<ParameterValue> GetParameters(IEnumerable<string> parameterCodes, int scopeId, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var parameterCode in parameterCodes)
+                results.Add(GetParameter(parameterCode, scopeId, scopeReference));
+
+            return results;
+        }
+
+        IEnumerable<ParameterValue> GetParameters(IEnumerable<string> parameterCodes, string scopeCode, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var parameterCode in parameterCodes)
+                results.Add(GetParameter(parameterCode, scopeCode, scopeReference));
+
+            return results;
+        }
+
         Task<ParameterValue> GetParameterAsync(string parameterCode, int scopeId, int scopeReference);
 
         Task<ParameterValue> GetParameterAsync(string parameterCode, string scopeCode, int scopeReference);
@@ -133,8 +157,30 @@
 
         Task<ParameterValue> GetParameterAsync(int parameterId, string scopeCode, int scopeReference);
 
-
-        // Set related scope parameter by parameter code and scope code/id
+        /// <summary>
+        /// Awaits each read in turn rather than running them concurrently, so implementations
+        /// backed by a single data context stay safe.
+        /// </summary>
+        async Task<IEnumerable<ParameterValue>> GetParametersAsync(IEnumerable<string> parameterCodes, int scopeId, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var parameterCode in parameterCodes)
+                results.Add(await GetParameterAsync(parameterCode, scopeId, scopeReference));
+
+            return results;
+        }
+
+        async Task<IEnumerable<ParameterValue>> GetParametersAsync(IEnumerable<string> parameterCodes, string scopeCode, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var parameterCode in parameterCodes)
+                results.Add(await GetParameterAsync(parameterCode, scopeCode, scopeReference));
+
+            return results;
+        }
+
+
+        // Set related scope parameter(s) by parameter code and scope code/id
 
         ParameterValue SetParameter(int parameterId, int scopeId, int scopeReference, object value);
 
@@ -147,6 +193,28 @@
 
         ParameterValue SetParameter(string parameterCode, string scopeCode, int scopeReference, object value);
 
+        /// <summary>
+        /// Writes several parameters of one scope and scopeReference, in the order of values. The
+        /// default is not atomic: if one write fails, the writes before it have already been made.
+        /// </summary>
+        IEnumerable<ParameterValue> SetParameters(IEnumerable<KeyValuePair<string, object>> values, int scopeId, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var pair in values)
+                results.Add(SetParameter(pair.Key, scopeId, scopeReference, pair.Value));
+
+            return results;
+        }
+
+        IEnumerable<ParameterValue> SetParameters(IEnumerable<KeyValuePair<string, object>> values, string scopeCode, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var pair in values)
+                results.Add(SetParameter(pair.Key, scopeCode, scopeReference, pair.Value));
+
+            return results;
+        }
+
         Task<ParameterValue> SetParameterAsync(int parameterId, int scopeId, int scopeReference, object value);
 
         Task<ParameterValue> SetParameterAsync(int parameterId, string scopeCode, int scopeReference, object value);
@@ -155,8 +223,26 @@
 
         Task<ParameterValue> SetParameterAsync(string parameterCode, string scopeCode, int scopeReference, object value);
 
-
-        // Reset related scope parameter by parameter code and scope code/id
+        async Task<IEnumerable<ParameterValue>> SetParametersAsync(IEnumerable<KeyValuePair<string, object>> values, int scopeId, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var pair in values)
+                results.Add(await SetParameterAsync(pair.Key, scopeId, scopeReference, pair.Value));
+
+            return results;
+        }
+
+        async Task<IEnumerable<ParameterValue>> SetParametersAsync(IEnumerable<KeyValuePair<string, object>> values, string scopeCode, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var pair in values)
+                results.Add(await SetParameterAsync(pair.Key, scopeCode, scopeReference, pair.Value));
+
+            return results;
+        }
+
+
+        // Reset related scope parameter(s) by parameter code and scope code/id
 
         ParameterValue ResetParameter(int parameterId, int scopeId, int scopeReference);
 
@@ -170,6 +256,28 @@
 
         ParameterValue ResetParameter(string parameterCode, string scopeCode, int scopeReference);
 
+        /// <summary>
+        /// Resets several parameters of one scope and scopeReference, in the order of
+        /// parameterCodes. Like the batch set, the default is not atomic.
+        /// </summary>
+        IEnumerable<ParameterValue> ResetParameters(IEnumerable<string> parameterCodes, int scopeId, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var parameterCode in parameterCodes)
+                results.Add(ResetParameter(parameterCode, scopeId, scopeReference));
+
+            return results;
+        }
+
+        IEnumerable<ParameterValue> ResetParameters(IEnumerable<string> parameterCodes, string scopeCode, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var parameterCode in parameterCodes)
+                results.Add(ResetParameter(parameterCode, scopeCode, scopeReference));
+
+            return results;
+        }
+
         Task<ParameterValue> ResetParameterAsync(int parameterId, int scopeId, int scopeReference);
 
         Task<ParameterValue> ResetParameterAsync(int parameterId, string scopeCode, int scopeReference);
@@ -180,5 +288,23 @@
         /// The async reset overloads mirror the synchronous ones key for key.
         /// </summary>
         Task<ParameterValue> ResetParameterAsync(string parameterCode, string scopeCode, int scopeReference);
+
+        async Task<IEnumerable<ParameterValue>> ResetParametersAsync(IEnumerable<string> parameterCodes, int scopeId, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var parameterCode in parameterCodes)
+                results.Add(await ResetParameterAsync(parameterCode, scopeId, scopeReference));
+
+            return results;
+        }
+
+        async Task<IEnumerable<ParameterValue>> ResetParametersAsync(IEnumerable<string> parameterCodes, string scopeCode, int scopeReference)
+        {
+            var results = new List<ParameterValue>();
+            foreach (var parameterCode in parameterCodes)
+                results.Add(await ResetParameterAsync(parameterCode, scopeCode, scopeReference));
+
+            return results;
+        }
     }
 }
